The player's avatar icons can end up blank because they are handed sprite names the avatar list does not hold. This happens in three cases. A saved avatar id may fall outside the list. PlayerAvatar may be set to a name that is not in the list; that name is saved as the first avatar's id but is still shown and returned as given. "facebook" may be chosen before any facebook id is known. In each case the icons should show the first avatar, and PlayerAvatar should return it, so that the display matches what gets saved. "facebook" should still be kept as the player's choice.

The manager treats an avatar's position in avatarList as its saved id. Going from a name to an id, GetIndexFromSprite falls back to 0 for any name it cannot find. Going from an id to a name, GetSpriteFromIndex gives an empty string for any id outside the list. The rest of the class passes these results straight through. The PlayerAvatar getter caches whatever GetSpriteFromIndex returns. The setter stores the id but keeps the raw value. SetProfileIcon writes its argument into spriteName on both icons.

So the id the player saves and the sprite the player sees can disagree. Take a list of "a", "b", "c". If the saved profile_avatar_id is 5, the getter gets an empty string, both icons are given an empty sprite name, and the clubs board, which probably copies PlayerAvatar into its own sprite, shows nothing either. If PlayerAvatar is set to "zzz", id 0 is saved, but "zzz" is what the icons show and what PlayerAvatar returns for the rest of the session. After a restart the player sees "a". The "facebook" choice has the same problem when no facebook id is known. The code falls through and sets "facebook" as a plain sprite name on the atlas, which is a blank icon unless the atlas happens to hold a sprite by that name.

Saving already resolves unknown names to the first avatar, so the fix is to make the display resolve them the same way. I add one small helper that returns the name unchanged when avatarList contains it, and otherwise returns avatarList[0]. When the list is empty it also returns the name unchanged, because there is nothing better to show. That case matches today's behaviour, and IsReady stays false then anyway. The helper checks Contains instead of special-casing "facebook". This way an atlas that really holds a "facebook" sprite still shows it.

I apply the helper in three spots. In the getter, a loaded name other than "facebook" goes through it. An out-of-range id then caches the first avatar instead of an empty string. Only with an empty list does the getter still return empty and retry, so the comment about retrying has to say that. In the setter, a value other than "facebook" goes through it before the id is computed. The saved id stays the same as before: 0 for an unknown name, and the real index for a known one. The only difference is that playerAvatar now holds the name that id stands for. In SetProfileIcon, the sprite name written to both icons goes through it. "facebook" without an id therefore shows the first avatar, while playerAvatar keeps "facebook" as the choice, and id -2 is still what was saved.

I considered changing GetSpriteFromIndex itself to return the first avatar. I reject that. Club plates and commendation lists probably call it with other players' ids and may depend on an empty string for unknown ids. The id -2 shortcut also lives there. Another option was to stop saving 0 in GetIndexFromSprite. That would change what ends up in saved player properties, and the stored mapping should stay as it is.

The "facebook" value is excluded from normalisation in the getter and setter on purpose. It is a real choice backed by id -2, and the profile-picture branch depends on seeing exactly that string. Only the icon's sprite name falls back, and only when the picture cannot be used. The existing comment says "facebook" falls through as a plain sprite name. That stops being true, so I rewrite it.

Some edge cases need checking. An empty string passed to the setter now becomes the first avatar instead of an empty sprite. If App.Player is null, the getter still returns empty, and SetProfileIcon then shows the first avatar rather than nothing. A name that appears twice in the list is kept, since Contains finds it.

A test should pin down the following. With avatars "a", "b", "c" and saved id 5, PlayerAvatar returns "a" and both icons show "a". Setting "zzz" saves 0, and both PlayerAvatar and the icons give "a". Setting "b" saves 1 and shows "b", as before. Setting "facebook" with no known facebook id saves -2 and leaves PlayerAvatar as "facebook", while the icons show "a". With an empty list, every one of these inputs behaves as it does today.

@@ -60,16 +60,24 @@
 	{
 		get
 		{
-			// Loads lazily from the saved id; an out-of-range id gives an empty string, so the
-			// lookup is retried on the next read.
+			// Loads lazily from the saved id; an out-of-range id falls back to the first avatar.
+			// Only while the list is empty does it give an empty string, so the lookup is retried
+			// on the next read.
 			if(string.IsNullOrEmpty(playerAvatar)==true && App.Player != null)
+			{
 				playerAvatar = GetSpriteFromIndex (App.Player.Properties.profile_avatar_id);
+				if(playerAvatar != "facebook")
+					playerAvatar = GetValidAvatarName (playerAvatar);
+			}
 			return playerAvatar;
 		}
 		set
 		{	
+			// A name not in the list is replaced by the first avatar, so it is saved as id 0
+			// (see GetIndexFromSprite) and shown as that same avatar.
+			if(value != "facebook")
+				value = GetValidAvatarName (value);
 			if(App.Player != null) {
-				// A name not in the list is saved as id 0 (see GetIndexFromSprite).
 				App.Player.Properties.profile_avatar_id = GetIndexFromSprite (value);
 				App.Player.SaveState ();
 			}
@@ -128,6 +136,17 @@
 		return retIndex;
 	}
 
+	/// <summary>
+	/// Returns the name unchanged when the list holds it, otherwise the first avatar, the one
+	/// GetIndexFromSprite saves for an unknown name. With an empty list the name is kept.
+	/// </summary>
+	string GetValidAvatarName(string spriteName)
+	{
+		if(avatarList.Count == 0 || avatarList.Contains(spriteName))
+			return spriteName;
+		return avatarList[0];
+	}
+
 	void SetProfileIcon(string SpriteName)
 	{
 		playerAvatar = SpriteName;
@@ -145,7 +164,7 @@
 		}
 
 		// The profile picture is used only when an id is known; otherwise "facebook" falls through
-		// and is set as a plain sprite name on the atlas.
+		// and the icons show the first avatar while "facebook" stays the chosen avatar.
 		if(SpriteName == "facebook" && !string.IsNullOrEmpty(ClubManager.ServerUserFbid))
 		{
 			FacebookPlugin.ReplaceAvatarWithProfilePic( playerIcon, ClubManager.ServerUserFbid );
@@ -161,10 +180,14 @@
 		}
 
 
+		// A name the list does not hold, such as "facebook" without a known id or an empty name,
+		// is shown as the first avatar instead of a missing sprite.
+		string iconSprite = GetValidAvatarName (SpriteName);
+
 		if(null!=playerIcon)
 		{
 			playerIcon.atlas= avatarAtlas;
-			playerIcon.spriteName= SpriteName;
+			playerIcon.spriteName= iconSprite;
 		}
 		else
 		{
@@ -174,7 +197,7 @@
 		if(null!=playerIcon2)
 		{
 			playerIcon2.atlas= avatarAtlas;
-			playerIcon2.spriteName= SpriteName;
+			playerIcon2.spriteName= iconSprite;
 		}
 		else
 		{
